The online tests mostly see a battle from one side. The sticker exchange only runs with this player first in the room, so it never runs as the client. The online match only ever ends with this player winning, so nothing pins down the score and the saved profiles when the host loses. No test follows an ordinary battle as the client while the host is still alive. Cover stickers in both roles, a match won by either player, and a client that sees both players' teams arrive and march. Keep every existing check.

The sticker test starts its battle with thisPlayerFirst: true and nothing else. The online match test carries a comment saying the room's master, the first in, hosts when the pings tie on loopback, and it asserts the HOST role right after. So the stickers are only ever sent and received with this process hosting. A sticker that went out correctly from the host but got lost on the way from the client would be noticed only through the other process's answer, never through this process's own board, history and display.

The match test has a similar blind spot on the result. It takes a team of this player's, injures the other kingdom's wall and main pillar by their full MaxHp, and then expects scores of (2, 0), a TotalWin of 1 here, and a profile on the other side with one loss and no win. Every number is for the host winning. If the end of the battle credited the host regardless of whose castle fell, all of these checks would still pass.

The third gap is the client during normal play. The takeover test does start with this player second, but its purpose is what happens once the host process dies. A plain battle in which the host stays alive and this process only mirrors it deserves a test of its own, because that is how one of the two players spends every ordinary online match.

For the stickers, the simplest honest answer is to run the same body twice. The steps are written in terms of this player and the other player, not host and client, so they read the same in either role. I turn the test into a theory over thisPlayerFirst and assert the role just after the battle starts: HOST for true, CLIENT for false. Without that assertion the second case could quietly run as the host again and prove nothing new.

For the match, I keep this process as the host in both cases and vary the winner. The host is where the pillars can be brought down directly, since the server kingdoms live there. Swapping the room order instead would leave no server objects in this process to injure, and it would need the other program to end a battle on command, which I have no reason to think it can do. So the parameter is thisPlayerWins, and the start of the battle stays as it is.

In the losing case the attacker should be a real team of the other player's, because Injure takes the race, job, client and team numbers of whoever strikes. The test already waits until the other player's deploy raises the team count on this host, so the last team of that kingdom at that moment is most likely the one just deployed. I take hold of it before this player deploys, then strike the home wall and castle with it. This player still deploys in both cases, so that step is exercised as before.

Worked through with values: today there is only one outcome, and the score pair is (2, 0) with TotalWin 1 on this side. With thisPlayerWins true, the new lines expect exactly that. With false, the home pillars fall, the expected pair becomes (0, 2), TotalWin here must stay 0, and the other profile must hold TotalWin 1 and TotalLose 0. A scoring path that always favours the host would yield (2, 0) in the second case and fail at once.

The saved result is worth checking on both sides. The present lines read only the other player's file after it quits. I move the two text checks into a helper that takes a folder and whether that player won, and call it for both. For this player I save the profile explicitly first, since this process does not quit as the other program does. The TotalWin check in memory stays, so a failure can tell a wrong count from a wrong file.

The losing screen needs a little care. The present check looks for LoseSpine in the other program's output after asking for its screen, which is right only when the other player lost. I keep it for that case and don't claim a particular name for the winning screen, because I would be guessing it. The winning case rests on the score, the in-memory count and both profiles, which is enough to say who won.

The client test then starts with this player second and checks that it really is a client: the CLIENT role, not the room's master, and no HostGameManager. The other player drags a card onto the field, and the enemy army here must grow. Then this player deploys, and the home army must grow too. I believe a client's army grows only once the host has served the deploy, though that still has to be checked against the game code; the test is useful either way, since both teams must appear on this side.

Appearing isn't enough, so each team must also march. On this side the home kingdom should advance towards larger x and the enemy towards smaller x; I infer the enemy's direction from the home one. Rather than compare positions after a fixed time, the test polls until the team has moved from where it was first seen, with a limit of five seconds. A team that spends a moment landing therefore doesn't fail the test, while one that is shown but never moved does. For instance, an enemy team first seen at x 3 passes once it is anywhere below 3, and fails if it still stands at 3 when the time is up.

At the end the client test asserts that the connection is still up, that the client isn't faking a host and that there is still no HostGameManager. This matters because a takeover would also make teams march here, and a dropped connection could then pass for a healthy mirror. Those three checks separate the ordinary case from the takeover.

With two outcomes in the match test, the loop over the wall and the main pillar would be written three times, so it becomes one helper taking the falling kingdom and the attacking team. The takeover test uses it as well. Its loop runs the engine alone for half a second per pillar, whereas the helper runs both players; the comment on RunBoth says the other one plays only while it runs, so with the host process dead the time spent should be the same. The order, wall first and then castle, is unchanged, as are the checks after it.

The cost is wall-clock time. The class comment says the tests take the battle's real time, under a minute each, and this adds three more battles: the second sticker case, the second match case and the client test. I think that is fair for covering the other half of online play. The comment should say that the battle is played from both sides and that the time applies to each case, so a reader isn't surprised by the longer run.

@@ -12,8 +12,10 @@
 /// Online play on the Photon stand-in's relay, started by each test on a free loopback port: this
 /// process is one player, a host process (the program, driven through its standard input) the
 /// other. Stickers (23), the online match (24), host takeover (25), the sphere demo (26), the
-/// lost-connection and verify dialogs (31) and a search cancelled in the background (34). Both processes keep to the wall clock while connected,
-/// so the tests take the battle's real time (under a minute each).
+/// lost-connection and verify dialogs (31) and a search cancelled in the background (34). The
+/// battle is played from both sides: this process hosts when its player is the first in the room
+/// and is the client otherwise. Both processes keep to the wall clock while connected, so the
+/// tests take the battle's real time (under a minute for each case).
 /// </summary>
 public class OnlineTests : EngineTest
 {
@@ -43,10 +45,14 @@
     }
 
     #region Jobs
-    [Fact]
-    public void StickersAreShownSavedAndExchangedInBattle()
-    {
-        StartOnlineBattle(thisPlayerFirst: true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StickersAreShownSavedAndExchangedInBattle(bool thisPlayerFirst)
+    {
+        StartOnlineBattle(thisPlayerFirst);
+        NETWORK_ROLE role = thisPlayerFirst ? NETWORK_ROLE.HOST : NETWORK_ROLE.CLIENT;
+        Assert.Equal(role, GameManagerController.Instance.NetworkServer_GC.Role);
 
         // This player opens the sticker board and touches a sticker: shown above its side, kept in
         // the history, and shown on the other side.
@@ -70,8 +76,10 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void TwoPlayersMeetThePingDecidesTheHostAndBothSeeTheSameWinner()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoPlayersMeetThePingDecidesTheHostAndBothSeeTheSameWinner(bool thisPlayerWins)
     {
         StartOnlineBattle(thisPlayerFirst: true);
         GameManagerController game = GameManagerController.Instance;
@@ -95,26 +103,59 @@
         _Other.Do("drag 430 90 487 425");
         Assert.True(RunBothUntil(() => otherServer.TeamSoldiers.Count > otherTeams, 10f));
 
-        // This player's army brings the other's wall and castle down on the host.
+        // The winner's army brings the loser's wall and castle down on the host.
+        ServerKingdom homeServer = game.NetworkServer_GC.HostGameManager.GetKingdom(game.Client_GC.HomeKingdom.ClientID);
+        ServerTeamSoldier otherTeam = otherServer.TeamSoldiers.Last();
         ServerTeamSoldier team = DeployAndGetTeam();
-        foreach (ServerPillar pillar in new[] { otherServer.GetWallPillar(), otherServer.GetMainPillar() })
-        {
-            pillar.Injure(pillar.MaxHp, true, team.TeamRace, team.TeamBestJob, team.ClientID, team.TeamID, 0, -1);
-            RunBoth(0.5f);
-        }
+        if (thisPlayerWins) BringDown(otherServer, team);
+        else BringDown(homeServer, otherTeam);
         Assert.True(RunBothUntil(() => game.IsCompleteBattle && _Other.Has("END_BATTLE"), 15f));
-        Assert.Equal((2, 0), (game.Client_GC.HomeKingdom.Scores, game.Client_GC.EnemyKingdom.Scores));
-        Assert.Equal(1u, PlayerData.Instance.PlayerDataFile.TotalWin);
+        (int, int) scores = thisPlayerWins ? (2, 0) : (0, 2);
+        Assert.Equal(scores, (game.Client_GC.HomeKingdom.Scores, game.Client_GC.EnemyKingdom.Scores));
+        Assert.Equal(thisPlayerWins ? 1u : 0u, PlayerData.Instance.PlayerDataFile.TotalWin);
         Assert.True(LogHas("BATTLE_REAL_TRIP USER_LEVEL_1=END_BATTLE"));
 
-        // The other side sees the same end: it lost.
+        // The other side sees the same end, and both profiles keep it.
         RunBothUntil(() => false, 5f);
         _Other.Do("screen");
-        Assert.True(_Other.Has("LoseSpine"));
+        if (thisPlayerWins) Assert.True(_Other.Has("LoseSpine"));
         _Other.Quit();
-        string otherProfile = File.ReadAllText(Path.Combine(_OtherSave, "playerdata"));
-        Assert.Contains("\"TotalLose\":1", otherProfile);
-        Assert.Contains("\"TotalWin\":0", otherProfile);
+        AssertBattleSaved(_OtherSave, won: !thisPlayerWins);
+        PlayerData.Instance.SavePlayerData();
+        AssertBattleSaved(SaveFolder, won: thisPlayerWins);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void TheClientSeesBothPlayersTeamsArriveAndMarchWhileTheHostIsAlive()
+    {
+        StartOnlineBattle(thisPlayerFirst: false);
+        GameManagerController game = GameManagerController.Instance;
+        NetworkServerController server = game.NetworkServer_GC;
+        ClientKingdom home = game.Client_GC.HomeKingdom;
+        ClientKingdom enemy = game.Client_GC.EnemyKingdom;
+        Assert.Equal(NETWORK_ROLE.CLIENT, server.Role);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Null(server.HostGameManager);
+        Assert.NotEqual(home.ClientID, enemy.ClientID);
+
+        // The host's own deploy shows up here as the enemy's, marching towards this player.
+        int enemyTeams = enemy.Army.Count;
+        _Other.Do("drag 430 90 487 425");
+        ClientTeamSoldier enemyTeam = WaitForNewTeam(enemy, enemyTeams);
+        AssertMarches(enemyTeam, toTheRight: false);
+
+        // This player's deploy joins its army here and marches the other way.
+        int homeTeams = home.Army.Count;
+        home.StaminaManager.SetCurrentStamina(home.StaminaManager.GetMaxStamina());
+        BattleDriver.DeployCard(0);
+        ClientTeamSoldier homeTeam = WaitForNewTeam(home, homeTeams);
+        AssertMarches(homeTeam, toTheRight: true);
+
+        // All of it came from the other process: this side never became a host.
+        Assert.True(game.Network_GC.IsConnected());
+        Assert.False(server.IsFakingHost);
+        Assert.Null(server.HostGameManager);
         AssertNoScriptErrors();
     }
 
@@ -164,11 +205,7 @@
         ServerTeamSoldier team = DeployAndGetTeam();
         Assert.True(server.KeyFrameIndex > frame);
         Assert.Equal(teams + 1, serverHome.TeamSoldiers.Count);
-        foreach (ServerPillar pillar in new[] { serverEnemy.GetWallPillar(), serverEnemy.GetMainPillar() })
-        {
-            pillar.Injure(pillar.MaxHp, true, team.TeamRace, team.TeamBestJob, team.ClientID, team.TeamID, 0, -1);
-            Engine.Run(0.5f);
-        }
+        BringDown(serverEnemy, team);
         for (int i = 0; i < 30 * 5 && !game.IsCompleteBattle; i++) Engine.Step();
         Assert.True(game.IsCompleteBattle);
         Assert.Equal(2, home.Scores);
@@ -342,6 +379,37 @@
         BattleDriver.DeployCard(0);
         Assert.True(RunBothUntil(() => serverHome.TeamSoldiers.Count > teams, 5f));
         return serverHome.TeamSoldiers.Last();
+    }
+
+    /// <summary>That team brings the kingdom's wall and then its castle down, on the host's server.</summary>
+    private void BringDown(ServerKingdom kingdom, ServerTeamSoldier team)
+    {
+        foreach (ServerPillar pillar in new[] { kingdom.GetWallPillar(), kingdom.GetMainPillar() })
+        {
+            pillar.Injure(pillar.MaxHp, true, team.TeamRace, team.TeamBestJob, team.ClientID, team.TeamID, 0, -1);
+            RunBoth(0.5f);
+        }
+    }
+
+    /// <summary>The team that joins the kingdom's army on this side, which had that many before.</summary>
+    private ClientTeamSoldier WaitForNewTeam(ClientKingdom kingdom, int teams)
+    {
+        Assert.True(RunBothUntil(() => kingdom.Army.Count > teams, 10f));
+        return kingdom.Army.Last();
+    }
+
+    private void AssertMarches(ClientTeamSoldier team, bool toTheRight)
+    {
+        float startX = team.transform.position.x;
+        Assert.True(RunBothUntil(() => toTheRight ? team.transform.position.x > startX : team.transform.position.x < startX, 5f));
+    }
+
+    /// <summary>The profile saved in that folder counts one battle, won or lost.</summary>
+    private static void AssertBattleSaved(string folder, bool won)
+    {
+        string profile = File.ReadAllText(Path.Combine(folder, "playerdata"));
+        Assert.Contains("\"TotalLose\":" + (won ? "0" : "1"), profile);
+        Assert.Contains("\"TotalWin\":" + (won ? "1" : "0"), profile);
     }
 
     private static TestPhoton[] Spheres() => UnityEngine.Object.FindObjectsOfType<TestPhoton>().Where(s => s.ID > 0).ToArray();
